TriangleResult.With silently ignores a new value that differs from the stored one by less than 1e-10. For quantities that are naturally tiny, such as small velocities or projected areas, a genuine update is lost and the caller gets the old object back. Callers should be able to choose how close counts as unchanged, down to exact equality, while existing With calls behave as they do now.

With compares the stored value with the incoming one through DoubleEquals, which always passes 1e-10 to DoubleUtility.EqualsWithTolerance. When the two count as equal it returns this, saving an allocation. That is sensible for values of ordinary size, but the limit is absolute and the caller has no say in it. For a quantity whose meaningful values sit around 1e-11, every update looks like no change.

Take an instance holding 0, 0, 0 and call With(0, 3e-11). The difference is below 1e-10, so today the same object comes back and A is still 0. It is worse when a value is built up in steps: reading B, adding 4e-11 and calling With ten times leaves B at 0, because each step starts again from the unchanged value. With a caller-chosen tolerance of 0, the first call gives a new object with A equal to 3e-11, and the ten steps bring B to about 4e-10. A tolerance of 1e-14 also lets the 3e-11 through.

Lowering the fixed limit for everyone would be shorter, but it would change which calls return the same instance, and some code probably relies on that. A relative comparison has the same drawback and behaves awkwardly around zero. I prefer an overload of With that takes the tolerance, with the two-argument form forwarding 1e-10 to it. I choose an overload over an optional parameter so the existing signature stays in place for code already compiled against it. The plate load code only constructs instances from three values, so it is unaffected. The two-argument DoubleEquals keeps its signature and its limit too, since it is internal and others may call it.

Zero needs its own path. I would have to check whether EqualsWithTolerance uses a strict comparison, and with a strict one a zero tolerance would never report equality. So for zero I use double.Equals, which returns this for equal values and also matches NaN with NaN, where == would allocate a pointless copy. It does treat 0.0 and -0.0 as equal, so a change of sign on zero alone is still skipped; I accept that, as the two compare equal everywhere else. A negative or NaN tolerance has no meaning and throws ArgumentOutOfRangeException. That check runs before the index is read, so a call with both arguments bad reports the tolerance. A bad index with a valid tolerance still throws from the indexer.

Tests should pin down that With(1, 2.00000000001) on B = 2 still returns the same object, and that the same call with tolerance 0 returns a new one with A and C carried over. They should also cover an equal value at tolerance 0 returning this, NaN over NaN doing likewise, and -1 and NaN as tolerances being rejected. The comment about the skipped allocation moves to the two-argument form, where the 1e-10 figure remains true.

@@ -30,12 +30,26 @@
             C = c;
         }
 
-        public TriangleResult With(int index, double value)
+        /// <summary>
+        /// Copy with one value replaced. Skips allocation and returns this instance when the value
+        /// differs by less than the default 1e-10 tolerance; for example, With(1, 2.00000000001)
+        /// on B = 2 returns the original object.
+        /// </summary>
+        public TriangleResult With(int index, double value) => With(index, value, DefaultTolerance);
+
+        /// <summary>
+        /// Same as the two-argument form, with the tolerance chosen by the caller for quantities
+        /// whose meaningful values lie near or below the default. A tolerance of 0 returns this
+        /// instance only when the stored value is exactly equal.
+        /// </summary>
+        public TriangleResult With(int index, double value, double tolerance)
         {
-            // Skips allocation and returns this instance when the value differs by less than the
-            // 1e-10 tolerance; for example, With(1, 2.00000000001) on B = 2 returns the original
-            // object. Indices outside 0..2 throw from the indexer before the switch is reached.
-            if (DoubleEquals(this[index], value)) return this;
+            // Negated comparison, so that NaN is rejected along with negative values.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "tolerance in TriangleResult.With");
+
+            // Indices outside 0..2 throw from the indexer before the switch is reached.
+            if (DoubleEquals(this[index], value, tolerance)) return this;
 
             switch (index)
             {
@@ -74,6 +88,14 @@
         int IReadOnlyCollection<double>.Count => 3;
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        internal static bool DoubleEquals(double a, double b) => DoubleUtility.EqualsWithTolerance(a, b, 1e-10);
+        private const double DefaultTolerance = 1e-10;
+
+        internal static bool DoubleEquals(double a, double b) => DoubleEquals(a, b, DefaultTolerance);
+
+        /// <summary>
+        /// Zero tolerance means exact equality; Equals also matches NaN with NaN, unlike ==.
+        /// </summary>
+        private static bool DoubleEquals(double a, double b, double tolerance) =>
+            tolerance > 0 ? DoubleUtility.EqualsWithTolerance(a, b, tolerance) : a.Equals(b);
     }
 }
